In the online payment settings form, unchecking the third-party payment option immediately empties the account, account ID, access token and expiry date. Checking it again brings back four blank inputs, so one stray click costs the user everything typed or loaded there, including values that are tedious to re-enter.

While the form stays open, checking the option again should bring back what the four inputs held when it was unchecked. While the option is unchecked they should still be empty and disabled, and saving in that state should still store them empty. Nothing needs to be remembered after the form closes.

The check handler does two things today. It sets the enabled state of the four gateway inputs from the third-party option, and if the option is now unchecked it calls ResetOnlineGatewaySettingForm, which clears the field errors and then empties the inputs. Nothing reads the inputs before they are emptied, so their contents are gone the moment the box is unchecked.

The other direction is where the user feels it. When the option is checked again, the handler only enables the inputs. It has nothing to put into them, because no copy exists anywhere in the form. A check box invites a second click as its own undo, and here that second click yields four editable but blank fields. An access token is the worst of the four to lose, since it is normally pasted from elsewhere rather than remembered.

Take a user with account 12345, account ID 678, token abc and an expiry of 1 March 2030. Under the present lines, unchecking empties all four, and checking again leaves three empty texts and a null date. With the new lines, unchecking still empties and disables the inputs, but the four values are read first. Checking again writes 12345, 678, abc and 1 March 2030 back, and the user carries on where they were.

The simplest alternative is not to empty the inputs at all and just disable them. I reject that because the comment in the handler spells out a consequence of the emptying: a save afterwards stores the values empty or null. If the texts stayed in disabled editors, a save with the option off would probably start writing an account and a token that it drops today. That changes stored data, which is not what is being asked for.

Another option is to reload the stored setting when the box is checked again. FillPaymentGateWaySettingData already reads it, so this looks cheap. It would only recover what was last saved, though, and anything typed since the form opened would still be lost. It would also bring a trip to the store into a check box click, and setting the Checked properties from inside their own handler is a loop I would rather not reason about.

So I keep the values in the form itself. A private field, setAsideGatewayValues, holds one small object with the three texts and the date. The uncheck branch fills it just before the reset, and the check branch writes it back and sets the field to null. The two halves sit together in the handler, and the emptying that a later save relies on stays exactly where it is.

Loading needs care, because it also passes through the handler. The constructor comment says that loading a checked value runs it, and in the fill method the Checked assignment comes before the four inputs are assigned. At that moment the field is still null, so RestoreGatewayValues returns without touching anything, and the fill then writes the stored values. If the restore wrote blanks instead of returning, it would happen to be harmless here, but only thanks to that ordering, so the null test is the sturdier rule.

The second loading case is a stored setting whose third-party flag is false but whose account is, say, 999. Loading raises no event, so the account sits in a disabled editor and nothing is set aside. When the user checks the option, the field is null, the restore does nothing, and 999 stays in place as it does now. Treating a missing copy as an instruction to clear would wrongly wipe that text.

Repeated toggling follows from the same rule. Each uncheck reads the inputs afresh, so if the user unchecks, checks, changes the account from 12345 to 54321 and unchecks again, the copy holds 54321. Dropping the copy after it has been written back means there is never a stale one waiting beside live inputs. Blank inputs are handled alike: an empty text is set aside as an empty text and comes back as one.

For the date I hold the editor's EditValue as an object instead of converting it to a nullable DateTime. The copy only has to return to the same property, so no conversion is needed, and unchecking a box gains no cast that could fail. A null expiry is set aside as null and returned as null. The fill method can pass the setting's ExpireDate straight in, which amounts to the same assignment it makes today.

Writing the four values now happens in two situations, loading and restoring, so I move the assignments into ShowGatewayInputs and let both use it. That way a restored text enters its editor through the same Text property as a loaded one. The account editor may well restrict what it accepts, so a half-typed account is worth trying by hand; I expect it to behave as a loaded value would, but that still has to be checked.

The enabled state is also written out twice today, once in the constructor and once in the handler, each as a single long chained assignment with the editors in a different order. Since I am reshaping the handler around the checked state anyway, both go through EnableGatewayInputs. The constructor still needs its explicit call, for the reason its comment gives: an unchecked value raises no event. The effect on each input is the same as before.

Field errors need no extra handling. The reset clears them before it empties the inputs, and the copy contains values only, so restored inputs come back without old error marks. Lifetime is simple as well. The main form's menu code creates the settings form with its parameterless constructor, which keeps its signature, and the copy belongs to that one instance. Closing the form lets it go, and nothing about it reaches the settings store.

A test should pin down the round trip: fill the four inputs, uncheck, assert that they are empty and disabled, check, and assert that the same four values are back and enabled. Beside it I want a second toggle after changing the account, a form loaded with the option checked that shows the stored values, and one loaded unchecked with a stored account that survives checking. The last case to hold is a save while unchecked, which must still store empty texts and a null date. Two comments also need new wording, the summary at the top and the one in the handler, because both describe unchecking as a plain loss.

@@ -2,7 +2,8 @@
  * Loads the stored online payment setting into this form, lets the user edit it and saves it back.
  * The constructor fills the controls from the settings store and then enables the four gateway
  * inputs only when the third-party option is checked. Toggling that option re-applies the enabled
- * state and, when unchecked, empties those inputs and their errors. The save button validates
+ * state. Unchecking it also empties those inputs and their errors but sets their values aside, and
+ * checking it again while the form is open puts them back. The save button validates
  * first, then shows a splash while it builds and stores a new setting object, and closes the form
  * only if the store reports success.
  */
@@ -16,6 +17,12 @@
 {
     internal partial class OnlinePaymentSettingsForm : ScannerForm
     {
+        /// <summary>
+        /// What the four gateway inputs held when the third-party option was last unchecked, or
+        /// null when nothing is waiting to be put back. It is never saved.
+        /// </summary>
+        private GatewayInputValues setAsideGatewayValues;
+
         public OnlinePaymentSettingsForm()
         {
             InitializeComponent();
@@ -28,16 +35,24 @@
             // it. Loading an unchecked value raises no event, which is why the next line sets the
             // enabled state explicitly.
             FillPaymentGateWaySettingData();
-            this.AccessTokenEditor.EditorEnabled = this.AccountEditor.EditorEnabled = this.AccountIdEditor.EditorEnabled = this.ExpireDateEdit.Enabled = this.ThirdPartyPaymentMethodCheckEdit.Checked;
+            EnableGatewayInputs(this.ThirdPartyPaymentMethodCheckEdit.Checked);
         }
 
         private void ValidationGatewaySettingForm_OnCheckChanged(object sender, EventArgs e)
         {
-            this.AccountEditor.EditorEnabled = this.AccountIdEditor.EditorEnabled = this.AccessTokenEditor.EditorEnabled = this.ExpireDateEdit.Enabled = ThirdPartyPaymentMethodCheckEdit.Checked;
-            // Unchecking discards the account values and expiry date, so a save afterwards stores
-            // them empty or null.
-            if (!this.ThirdPartyPaymentMethodCheckEdit.Checked)
-                ResetOnlineGatewaySettingForm();
+            bool thirdPartyChecked = this.ThirdPartyPaymentMethodCheckEdit.Checked;
+            EnableGatewayInputs(thirdPartyChecked);
+            if (thirdPartyChecked)
+            {
+                // Loading a checked setting also gets here. Nothing is set aside at that point, so
+                // the inputs are left for the loading code to fill.
+                RestoreGatewayValues();
+                return;
+            }
+            // The inputs are emptied, so a save afterwards stores them empty or null. Their values
+            // are set aside first, so that checking the option again can bring them back.
+            this.setAsideGatewayValues = ReadGatewayInputs();
+            ResetOnlineGatewaySettingForm();
         }
 
         private void ValidationGatewaySettingForm_OnClick(object sender, EventArgs e)
@@ -90,10 +105,13 @@
             OnlinePaymentSetting onlineGatewaySetting = SettingsStore.LoadSetting<OnlinePaymentSetting>() ?? new OnlinePaymentSetting();
             this.BrowserPaymentMethodCheckEdit.Checked = onlineGatewaySetting.BrowserPaymentMethod;
             this.ThirdPartyPaymentMethodCheckEdit.Checked = onlineGatewaySetting.ThirdPartyPaymentMethod;
-            this.AccountEditor.Text = onlineGatewaySetting.Account;
-            this.AccountIdEditor.Text = onlineGatewaySetting.AccountId;
-            this.AccessTokenEditor.Text = onlineGatewaySetting.AccessToken;
-            this.ExpireDateEdit.EditValue = onlineGatewaySetting.ExpireDate;
+            ShowGatewayInputs(new GatewayInputValues
+            {
+                Account = onlineGatewaySetting.Account,
+                AccountId = onlineGatewaySetting.AccountId,
+                AccessToken = onlineGatewaySetting.AccessToken,
+                ExpireDate = onlineGatewaySetting.ExpireDate
+            });
         }
 
         /// <summary>
@@ -147,6 +165,57 @@
             ClearFieldError(AccountIdEditor);
             ClearFieldError(AccessTokenEditor);
             ClearFieldError(ExpireDateEdit);
+        }
+
+        private void EnableGatewayInputs(bool enabled)
+        {
+            this.AccountEditor.EditorEnabled = enabled;
+            this.AccountIdEditor.EditorEnabled = enabled;
+            this.AccessTokenEditor.EditorEnabled = enabled;
+            this.ExpireDateEdit.Enabled = enabled;
+        }
+
+        private GatewayInputValues ReadGatewayInputs()
+        {
+            return new GatewayInputValues
+            {
+                Account = this.AccountEditor.Text,
+                AccountId = this.AccountIdEditor.Text,
+                AccessToken = this.AccessTokenEditor.Text,
+                ExpireDate = this.ExpireDateEdit.EditValue
+            };
+        }
+
+        private void ShowGatewayInputs(GatewayInputValues values)
+        {
+            this.AccountEditor.Text = values.Account;
+            this.AccountIdEditor.Text = values.AccountId;
+            this.AccessTokenEditor.Text = values.AccessToken;
+            this.ExpireDateEdit.EditValue = values.ExpireDate;
+        }
+
+        /// <summary>
+        /// Without set-aside values the inputs keep what they show. That matters for a setting
+        /// stored with the option unchecked, whose loaded values must survive checking it.
+        /// </summary>
+        private void RestoreGatewayValues()
+        {
+            if (this.setAsideGatewayValues == null)
+                return;
+            ShowGatewayInputs(this.setAsideGatewayValues);
+            this.setAsideGatewayValues = null;
+        }
+
+        /// <summary>
+        /// The contents of the four gateway inputs. ExpireDate is kept exactly as the date editor
+        /// holds it, so it goes back unconverted.
+        /// </summary>
+        private sealed class GatewayInputValues
+        {
+            public string Account { get; set; }
+            public string AccountId { get; set; }
+            public string AccessToken { get; set; }
+            public object ExpireDate { get; set; }
         }
 
         private void ResetOnlineGatewaySettingForm()
